Loading a hand-edited timed-keys file fails when a key lists its digits as "2,4" or "2 , 4" instead of exactly "2, 4". The whole load stops with a "is not 0–9" error even though the digits are valid. Loading should accept any spacing around the commas and store the key in the standard "2, 4" form. Keys that are not lists of single digits should still be rejected as before.

On load, Read takes each row's "key" string and checks it with HotbarKey, whose pattern is "^[0-9](, [0-9])*$". That pattern needs exactly one comma and one space between digits and no spaces at either end. The rule suits keys the app writes itself, because Write stores the key as held. It is harsh on a file someone has edited by hand. A key of "2,4" gives the error `Key 1 ("Buff")'s key "2,4" is not 0–9.`, and because the first bad row ends the load, nothing gets loaded. The digits were never the problem, only the spacing.

I want a public helper next to HotbarKey that turns a loosely typed key into the standard form. It splits on commas, trims each part, and checks that every part is exactly one character between '0' and '9'. If so, it rejoins the parts with ", ". If not, it returns the input unchanged. That keeps HotbarKey as the only judge of what is valid. Anything the helper cannot make standard reaches HotbarKey exactly as it arrived and fails the same way it does today.

I am not loosening the HotbarKey regex. Ready also depends on it, and Ready is what tells the tasks pane a row can be pressed. If I widened it, "2,4" could sit in a row and count as ready without ever being put into the standard form. Normalizing before the check also means every key that is accepted is stored as "2, 4", which is the form Write emits.

In Read, I keep the result of Text in a bool, run the helper on the raw string, and test HotbarKey on the result. The error line still quotes the raw key through Short, so the message shows what the file actually contains. The TimedKey built a few lines later already takes `key`, and now it receives the standard form. Some examples: "2,4" and " 2 ,4 " both load as "2, 4", and " 7 " loads as "7". "24" splits into one part of length two, so it comes back unchanged and is rejected. "2,,4" has an empty part, so it is rejected. A missing key has an empty raw value, which the helper returns as "", so it fails exactly as it does now. Trim also removes tabs and line breaks around a digit, which is fine because they are only whitespace.

The Write summary says the key must pass HotbarKey for Read to accept the file. That is no longer quite accurate, so I will reword it to say the key must pass HotbarKey once normalized. Error texts, the version, the row limits and the write format all stay the same. Tests should cover: "2,4" becomes "2, 4"; "2, 4" is unchanged; "24", "2,,4", "a,4" and "" are rejected with their raw text quoted in the error; and a Write of a loaded list reads back identically.

@@ -85,9 +85,22 @@
     public static bool HotbarKey(string? key) => key is not null && Regex.IsMatch(key, "^[0-9](, [0-9])*$");
 
     /// <summary>
+    /// Puts a hand-typed key list into the form HotbarKey accepts: the digits joined by a comma and
+    /// one space, so "2,4" and " 2 ,4 " both become "2, 4". Anything that is not a list of single
+    /// digits is returned unchanged, so HotbarKey still rejects it.
+    /// </summary>
+    public static string NormalizeKey(string key)
+    {
+        string[] parts = key.Split(',').Select(p => p.Trim()).ToArray();
+        if (parts.Any(p => p.Length != 1 || p[0] is < '0' or > '9'))
+            return key;
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Rows are written in the order given. The name is trimmed to match Read, while the key and
-    /// minutes are written as held. The key is not checked here, so it must pass HotbarKey for Read
-    /// to accept the file.
+    /// minutes are written as held. The key is not checked here, so once passed through NormalizeKey
+    /// it must pass HotbarKey for Read to accept the file.
     /// </summary>
     public static string Write(IEnumerable<TimedKey> rows)
     {
@@ -166,8 +179,13 @@
                 name = name.Trim();
                 if (name.Length > MaxNameLength || name.Any(char.IsControl))
                 { error = $"Key {index}'s name \"{Short(name)}\" is longer than {MaxNameLength} characters or has stray text in it."; return null; }
-                if (!Text(row, "key", out string key) || !HotbarKey(key))
-                { error = $"Key {index} (\"{name}\")'s key \"{Short(key)}\" is not 0–9."; return null; }
+                // A key typed by hand as "2,4" or "2 , 4" is brought to the "2, 4" form first, so
+                // only a key that is not a list of single digits fails here; the error quotes the
+                // file's own text.
+                bool hasKey = Text(row, "key", out string rawKey);
+                string key = NormalizeKey(rawKey);
+                if (!hasKey || !HotbarKey(key))
+                { error = $"Key {index} (\"{name}\")'s key \"{Short(rawKey)}\" is not 0–9."; return null; }
                 // evermin must already be a whole number in range. Unlike the setter, a value such
                 // as 200 is rejected here rather than clamped.
                 if (!row.TryGetProperty("evermin", out JsonElement ev) || ev.ValueKind != JsonValueKind.Number
